Reading a magic from its master row happens in one long run of assignments, and related values sit far apart. Power is read before the status values while rank and damage range come after them, the damage frame array is handled at the very end, and the description is nowhere near the name. Find also repeats a lookup that ReadMaster already offers by id. Please reorganise the loading so each group of values is read together and can be checked or extended on its own. Every field, and the null result for an unknown id, must stay exactly as today.

ReadMaster creates a MagicInfo, sets m_id, and then copies the rest of the row in one flat sequence. Nothing in it is wrong as far as results go. The trouble is that the sequence follows no grouping, so anyone adding a column or checking a rule has to read all of it to know what already touches the same subject.

The scatter is easy to show. m_pow and m_percent are assigned right after the names, then the status values interrupt, and only then do m_rank, m_damageMin and m_damageMax follow. The frame total and the link frame are set after m_type, yet the array m_damageFrame waits until just before the return. m_text, the description, sits after the script handling instead of beside m_name and m_reading.

Find has a smaller version of the same problem. It fetches the row from ParamWatcher.mst_magic_array, tests it for null, and passes it on. Its own comment says that ReadMaster with a string does the same lookup and that both return null for an unknown id. Two copies of one rule only give them a chance to drift apart, so Find should hand the id over and nothing more.

My plan is to leave ReadMaster as a short outline: create the object, set the id, call one private reader per subject, return. The subjects I settle on are labels, status, power, hit, scripts, usage and scope. Each name tells a maintainer where a new column belongs, and each reader is small enough to check against the row at a glance.

I make the readers static, taking info and magic as parameters, rather than instance methods on the new object. Either would work, but the existing assignments are all written as info.m_something = magic.something, and with those two parameter names they can stand as they are. The review is then about where lines live, not about whether each was retyped correctly.

I also consider a constructor taking an MstMagic. I reject it because the class is marked Serializable and already has a public parameterless constructor, which must remain for whatever creates it that way. A second construction path would also blur the present contract, where ReadMaster may answer null, something a constructor cannot do.

Another temptation is to fold the repeated ?? string.Empty into a helper. I leave that alone. It is short, plain and idiomatic, and touching every one of those assignments would hide the actual regrouping in noise. The comment explaining that null strings become empty ones stays with the labels, where the first such fields are read.

Order deserves care. The reading involves calls into other classes: CharaInfo.GetStatusType, then MagicData.GetRank, MagicData.GetType, MagicData.GetScope and finally CharaInfo.ReadStatusScope. They are probably pure parsers, but if one of them warns or throws on a bad string, changing their sequence could change which problem surfaces first. I therefore arrange the groups so that these five run in the same sequence as now, and I put a comment saying so above the calls.

That constraint decides one placement that could be argued the other way. m_statusScope would look natural beside m_status, but reading it there would move ReadStatusScope ahead of the rank, type and scope lookups. I keep it in the scope reader, after m_scope. The existing remark that the value normally arrives from the character or equipment stays directly above it.

The damage frame array moves next to the frame counts and the hit sound, and its if/else becomes a single ?? expression. Take a row with damage_frame null: the present branch assigns new int[1], an array holding one 0, and the new expression yields the same. A row with an array of 5 and 12 keeps that very array in both versions, with no copy made. MagicData tests this array for null and for a positive length before using it, so both cases keep satisfying it.

The link frame rule belongs to the same reader. The comment there gives the case to hold on to: a total of 30 with a combo frame of 45 stores 30, while a combo frame of 20 stays 20. Since the rule compares against the total, m_damageFrameTotal must be assigned first, and it remains the first statement of the hit reader, followed at once by m_damageFrameNextLink. Both inputs therefore give the same numbers as today.

For Find, an id with no row gives null now through its explicit test. Afterwards the same id goes to the string overload, and by the comment's own account that overload returns null as well. An id that does exist yields a freshly read MagicInfo either way. CardSort takes the result of Find and reads m_pow from it straight away, so the returned object has to be fully filled, and it is, because every reader runs before ReadMaster returns.

Nothing else has to change. The field declarations, their names and their order stay put, which matters for a Serializable class in Unity. The public signatures of Find and ReadMaster stay as well, so a caller such as ADVCmds, which passes a row it already holds, compiles and behaves as before. m_value is still set to 0; as it comes from no column, I keep that in the outline rather than pretend it belongs to a group.

A test should build one row with every column filled and compare each field of the result, since the realistic mistake in this kind of work is a dropped assignment. A second row with null strings and a null damage_frame should give empty strings and a one-element array holding 0. Two more cases pin the link frame, 45 against 30 and 20 against 30. A last one checks that Find and ReadMaster agree for a known id and both give null for an unknown one.

@@ -103,15 +103,8 @@
     //----------------------------------------
     public static MagicInfo Find(string id)
     {
-        // Find and ReadMaster(string) do the same lookup in ParamWatcher.mst_magic_array, and both
-        // return null for an unknown id.
-        MstMagic mst = ParamWatcher.mst_magic_array.GetMaster(id);
-        if (mst == null)
-        {
-            return null;
-        }
-        MagicInfo info = ReadMaster(mst);
-        return info;
+        // Same lookup as ReadMaster(string), which returns null for an unknown id.
+        return ReadMaster(id);
     }
 
     //master
@@ -134,23 +127,69 @@
         }
         MagicInfo info = new MagicInfo();
         info.m_id = id;
+
+        // Keep this order: the strings are looked up as status, rank, type, scope and then
+        // status scope.
+        ReadLabels(info, magic);
+        ReadStatus(info, magic);
+        ReadPower(info, magic);
+        ReadHit(info, magic);
+        ReadScripts(info, magic);
+        ReadUsage(info, magic);
+        ReadScope(info, magic);
+
+        // Not read from the master.
+        info.m_value = 0;
+        return info;
+    }
+
+    //----------------------------------------
+    //　マスターの項目別読み込み
+    //----------------------------------------
+    /// <summary>
+    /// Name, reading and description.
+    /// </summary>
+    private static void ReadLabels(MagicInfo info, MstMagic magic)
+    {
         // Null strings from the master become empty strings, so callers can use these fields
         // without null checks.
         info.m_name = magic.name ?? string.Empty;
         info.m_reading = magic.reading ?? string.Empty;
-        info.m_pow = magic.pow;
-        info.m_percent = magic.percent;
+        info.m_text = magic.text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Status change caused by the magic, with its duration and interval.
+    /// </summary>
+    private static void ReadStatus(MagicInfo info, MstMagic magic)
+    {
         info.m_statusStr = magic.state ?? string.Empty;
         // The status enum comes from the normalised string, so a missing state is looked up as an
         // empty string.
         info.m_status = CharaInfo.GetStatusType(info.m_statusStr);
         info.m_statusKeepTime = magic.state_time;
         info.m_statusInterval = magic.state_interval;
+    }
+
+    /// <summary>
+    /// Type, rank and the numbers that decide how strong the magic is.
+    /// </summary>
+    private static void ReadPower(MagicInfo info, MstMagic magic)
+    {
+        info.m_pow = magic.pow;
+        info.m_percent = magic.percent;
         info.m_rank = MagicData.GetRank(magic.rank ?? string.Empty);
         info.m_damageMin = magic.dmgMin;
         info.m_damageMax = magic.dmgMax;
-        
         info.m_type = MagicData.GetType(magic.type ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Damage frames, and the sound and effect that go with a hit.
+    /// </summary>
+    private static void ReadHit(MagicInfo info, MstMagic magic)
+    {
+        // The total comes first because the link frame is limited by it.
         info.m_damageFrameTotal = magic.damage_frame_total;
         info.m_damageFrameNextLink = magic.combo_damage_frame;
         // Clamping: a total of 30 with a combo frame of 45 stores 30, while a combo frame of 20
@@ -160,7 +199,16 @@
         }
         info.m_damageSeName = magic.damage_se.ToString();
         info.m_deadEffectName = magic.dead_effect ?? string.Empty;
-        info.m_value = 0;
+        // A null damage_frame is replaced with a one-element array holding 0, so m_damageFrame
+        // is never null after ReadMaster.
+        info.m_damageFrame = magic.damage_frame ?? new int[1];
+    }
+
+    /// <summary>
+    /// Scripts that give the magic or its target special behaviour.
+    /// </summary>
+    private static void ReadScripts(MagicInfo info, MstMagic magic)
+    {
         info.m_targetScript = magic.target_script ?? string.Empty;
         
         if (magic.js_extend != null)
@@ -173,8 +221,13 @@
         {
             info.m_jsExtend = string.Empty;
         }
-
-        info.m_text = magic.text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Return timer, transformation, gauge cost and the restriction while transformed.
+    /// </summary>
+    private static void ReadUsage(MagicInfo info, MstMagic magic)
+    {
         info.m_addTimer = magic.add_timer;
         info.m_metamorId = magic.mst_metamor_id ?? string.Empty;
 
@@ -182,23 +235,17 @@
         info.m_useSpGauge = 1; //魔法パネルは使用時にゲージ消費
         // Any nonzero no_trance value sets the flag, not only 1.
         info.m_noTrance = (magic.no_trance != 0) ? true : false;
+    }
+
+    /// <summary>
+    /// Target scope and status scope.
+    /// </summary>
+    private static void ReadScope(MagicInfo info, MstMagic magic)
+    {
         info.m_scopeStr = magic.scope ?? string.Empty;
         info.m_scope = MagicData.GetScope(info.m_scopeStr);
         
         //キャラ・装備から渡ってくるので、ここでは無くても良い。
         info.m_statusScope = CharaInfo.ReadStatusScope(magic.state_scope);
-
-        if ( magic.damage_frame != null )
-        {
-            // A null damage_frame is replaced with a one-element array holding 0, so m_damageFrame
-            // is never null after ReadMaster.
-            info.m_damageFrame = magic.damage_frame;
-        }
-        else
-        {
-            info.m_damageFrame = new int[1];
-        }
-        
-        return info;
     }
 }
